BuildingSkinHideChildItem paints all of its child sprites with one shared colour. A child with its own tint or partial opacity, such as a soft shadow, turns plain white and fully opaque as soon as a fade runs, and never gets its look back. We want an inspector option, off by default, that makes children fade in proportion to their own colour and opacity. With it on, sprites added since the last state change should join the next fade, and a hidden item's children should hold their own colours again. Items without the option must look exactly as today.

The shared colour is the whole model here. OnColorChange walks Renderers and assigns color to each one, so whatever tint or opacity a child was given is overwritten on the first push. Nothing reads the child's colour beforehand, so there is nothing to go back to. For a set of plain white opaque sprites that is invisible, but for a grey sprite or a translucent shadow it is a plain loss of artwork.

A concrete child makes it clear. Take one coloured (0.5, 0.5, 0.5, 0.4) under an item with dependentWithState set. On show, Color starts at (1, 1, 1, 0) and fades to alpha 1, so the child ends at (1, 1, 1, 1): white and solid. On hide, Color starts at Color.white, so the child jumps to solid white before it begins to fade at all.

The natural reading of a shared fade is as a factor on top of each child's own colour. If I multiply instead of assign, the same child starts the show at (0.5, 0.5, 0.5, 0), stands at alpha 0.2 when the shared alpha is 0.5, and ends at (0.5, 0.5, 0.5, 0.4). The hide starts from exactly its own look, because white times a colour is that colour. Unity's Color already multiplies component by component, so the push stays one expression, and the shared colour itself keeps its present meaning.

An alternative is to give each renderer its own alpha tween. That would scatter the duration, delay and ease over many tweens and leave the Color property with nothing sensible to report. Keeping one shared value and changing only how it lands on a child is much smaller, and anything that sets Color still drives all the children together.

This cannot be switched on for everybody. A child saved with alpha 0 becomes visible today precisely because its colour is replaced; multiplied, it would stay at alpha 0 forever. The serialized color field can also hold a deliberate flat tint. So I want a public bool, keepChildColors, which is false unless someone ticks it. With it false, OnColorChange still writes color unchanged.

The own colours have to be read before the first write. Renderers collects lazily, and OnColorChange evaluates Renderers.Length before it touches any child, so collecting the colours in the same step as the renderers guarantees the order. I record them whatever the option says, because that lets someone turn it on at runtime after earlier fades and still get the true colours. The two arrays must line up index by index, so a single method, CollectChildren, assigns both.

Collecting only once is a poor fit for the new mode, since a sprite attached later would sit at full strength while its siblings fade. So SetSkin collects again when the option is on. The trap is that children already known may be partly faded at that moment, and reading them afresh would bake the faded value in. CollectChildren therefore looks each found renderer up in the old array and carries its recorded colour over, reading the live colour only for a newcomer. A destroyed sprite simply drops out of the next collection. The lookup is quadratic in the number of children, which I accept because it happens once per state change and not per frame. With the option off I leave the single collection alone, so late children are still missed there, and the comment on Renderers has to say which case is which.

Neither array is serialized, and that matters for copies. If a hidden item is instantiated while its children sit at alpha 0, the copy has no recorded colours, reads zeros as its own and can never show again. To avoid that, OnComplete puts the recorded colours back once the object is inactive and nothing is drawn. I do it after SetActive(_value), and only when _value is false, so there is no flash at the end of a hide. The next SetSkin pushes the start colour even if the setter skipped an unchanged value, so the restored colours do not linger into the next fade.

Some limits remain. A copy made in the middle of a fade still records the faded colours. So does an item kept active with its alpha at 0 and then copied. Two items whose child hierarchies overlap would also write to the same sprites, and the one that collects second may record what the first has already changed. A child recoloured by other code after it has been recorded keeps the recorded colour. These all need the option on, and I would rather state in the field's comment when the colour is read than build machinery around them.

The comment in SetSkin about transparent and opaque white also needs a small correction. It describes the start as if it were what is seen on screen, whereas with the option on it is only true of the shared colour. The header comment should mention both ways the colour can land on a child.

A test should pin the grey child above in both modes: white and solid after a show with the option off, its own four components after a show with it on. Next I would hide it, check that it is inactive and holds its own colour, and show it again to prove that repeated cycles do not darken it. A sprite attached between two calls should follow the fade in the new mode, and calling SetSkin again halfway through a fade should leave the recorded colour intact.

@@ -1,6 +1,7 @@
 /*
  * Fades every child SpriteRenderer together by tweening one shared colour after a delay. The
  * object stays active during the fade, and OnComplete then applies the state held in _value.
+ * The shared colour replaces the colour of each child, or multiplies it if keepChildColors is set.
  */
 using System;
 using DG.Tweening;
@@ -25,8 +26,15 @@
     [NonSerialized]
     private SpriteRenderer[] renderers = null;
     /// <summary>
+    /// Own colour of each child, at the same index as in renderers. Only CollectChildren assigns
+    /// the two arrays, so they always match.
+    /// </summary>
+    [NonSerialized]
+    private Color[] ownColors = null;
+    /// <summary>
     /// Collected on first use, inactive children included. It is not serialized, so it is rebuilt
-    /// after load, and children added later are missed.
+    /// after load. Children added later are missed, unless keepChildColors is set, in which case
+    /// every SetSkin collects again.
     /// </summary>
     public SpriteRenderer[] Renderers
     {
@@ -34,7 +42,7 @@
         {
             if (renderers == null)
             {
-                renderers = this.transform.GetComponentsInChildren<SpriteRenderer>(true);
+                CollectChildren();
             }
 
             return renderers;
@@ -44,6 +52,11 @@
     public float duration = 1f;
     public float delayDuration = 1f;
     public Ease ease = Ease.Linear;
+    /// <summary>
+    /// Fades each child in proportion to its own colour and opacity instead of painting all of
+    /// them with the shared colour. A child's own colour is read when it is first collected.
+    /// </summary>
+    public bool keepChildColors = false;
 
     [SerializeField]
     private Color color = Color.white;
@@ -66,12 +79,16 @@
     {
         _value = value;
         this.gameObject.SetActive(true);
+        if (keepChildColors)
+        {
+            CollectChildren();
+        }
         int alpha = (int)this.alpha;
         if (dependentWithState)
         {
             alpha = value ? 1 : 0;
-            // Showing starts from transparent white and fades to alpha 1. Hiding starts from
-            // opaque white and fades to 0.
+            // When showing, the shared colour starts from transparent white and fades to alpha 1.
+            // When hiding, it starts from opaque white and fades to 0.
             Color = value ? new Color(1, 1, 1, 0) : Color.white;
         }
         // Pushes the start colour even when the setter skipped an unchanged value.
@@ -84,11 +101,34 @@
         tween.Play();
     }
 
+    private void CollectChildren()
+    {
+        SpriteRenderer[] found = this.transform.GetComponentsInChildren<SpriteRenderer>(true);
+        Color[] foundColors = new Color[found.Length];
+        for (int i = 0; i < found.Length; i++)
+        {
+            // A known child may be partly faded now, so its recorded colour is carried over.
+            int known = renderers == null ? -1 : Array.IndexOf(renderers, found[i]);
+            foundColors[i] = known < 0 ? found[i].color : ownColors[known];
+        }
+
+        renderers = found;
+        ownColors = foundColors;
+    }
+
+    private void RestoreChildColors()
+    {
+        for (int i = 0; i < Renderers.Length; i++)
+        {
+            Renderers[i].color = ownColors[i];
+        }
+    }
+
     private void OnColorChange()
     {
         for (int i = 0; i < Renderers.Length; i++)
         {
-            Renderers[i].color = color;
+            Renderers[i].color = keepChildColors ? color * ownColors[i] : color;
         }
     }
 
@@ -96,5 +136,10 @@
     public override void OnComplete()
     {
         this.gameObject.SetActive(_value);
+        // Nothing is drawn once hidden, and a copy made now must read the children's own colours.
+        if (keepChildColors && !_value)
+        {
+            RestoreChildColors();
+        }
     }
 }
